EJFB_YanShen and LineCut each build their selection fence the same way: take the two picked points, stretch the segment 10 units past each end, turn it into a 3D fence and select with a filter. That code is written out twice, differing only in the filter string. Any change to the fence margin or its construction has to be made twice and the two copies can drift apart. Both commands should build the fence in one shared place, with their behaviour unchanged.

Both commands start the same way once Tools.GetMouse2Point returns the two picks. They build a LineSegment2d from p1 to p2 and move its start back and its end forward by ten times the unit Direction. They rebuild the segment from those points and put its two ends into a Point3dCollection through Tools.ToPoint3d. Then they call Tools.WorkingEditor.SelectFence with a filter from Tools.SelFilter. The only difference is the filter text: "*7" in EJFB_YanShen and "<OR<and:*5,geID>geID>" in LineCut. EJFB_YanShen explains the 10-unit margin in a comment; LineCut repeats the arithmetic without one. If the margin ever changes, the commands would treat bars near a pick differently, and nothing in the code ties the two copies together.

I will add one private static helper that takes the two picks and the filter string. It hands back the extended fence segment through an out parameter and returns the PromptSelectionResult. Each command keeps both values because each uses them afterwards. The segment goes into IsPerpendicularTo and IntersectWith, and result.Status and result.Value drive the rest of the command. The helper does not call GetMouse2Point itself. EJFB_YanShen still needs p1 and p2 for its isMax test, and leaving the pick in the callers keeps their early return exactly where it is. Returning a tuple or a small class would also work, but an out parameter fits how the file already passes picked points to Tools by ref. The margin comment moves into the helper, since that is where the arithmetic will live. EJFB_YanShen's summary stays, with the helper placed just above it.

Nothing else changes. The filter strings are passed through unchanged. SelectFence is called from the same point in each command, and the status check, the transaction and the re-queued SendStringToExecute follow as before. If the two picks coincide, the LineSegment2d constructor fails in the helper instead of in the command. That is the same call with the same arguments, so whatever happens today still happens. A test should pin down that the fence handed to SelectFence has the same two points as before for a given pair of picks, that each command passes its own filter, and that the returned segment is the extended one rather than the raw pick.

As an example, picking (0,0) and then (100,0) in either command now gives a fence from (-10,0) to (110,0). After the change the helper returns that segment, and SelectFence receives (-10,0,0) and (110,0,0) with the command's filter, so the selection set is identical. Picking (50,200) and then (50,0) gives a direction of (0,-1), so the fence runs from (50,210) to (50,-10) in both versions. EJFB_YanShen still computes isMax from the raw picks, which here gives false for a line Tools.IsX rejects.

The change covers both copies, so no fence construction is left inline in either command.

@@ -25,19 +25,13 @@
     public partial class FaBanChengTai : UserControl
     {
         /// <summary>
-        /// Lengthens the tagged bars that a picked fence line crosses at right angles, by an amount
-        /// from CalcExtension, at the end nearest the crossing.
-        /// </summary>
-        [CommandMethod("EJFB_YanShen")]
-        public void EJFB_YanShen()
-        {
-            Point2d p1 = default(Point2d);
-            Point2d p2 = default(Point2d);
-            if (!Tools.GetMouse2Point(ref p1, ref p2, ""))
-            {
-                return;
-            }
-            LineSegment2d line = new LineSegment2d(p1, p2);
+        /// Builds the fence through the two picked points, grown along its direction past each
+        /// pick, and selects what it crosses with the given filter. The grown segment is returned
+        /// through line.
+        /// </summary>
+        private static PromptSelectionResult SelectExtendedFence(Point2d p1, Point2d p2, string filter, out LineSegment2d line)
+        {
+            line = new LineSegment2d(p1, p2);
             // Direction is a unit vector, so the fence grows 10 units past each pick. Picking
             // (0,0) then (100,0) gives a fence from (-10,0) to (110,0), so bars lying exactly at a
             // picked point are still crossed.
@@ -47,7 +41,23 @@
             Point3dCollection fence = new Point3dCollection();
             fence.Add(Tools.ToPoint3d(line.StartPoint));
             fence.Add(Tools.ToPoint3d(line.EndPoint));
-            PromptSelectionResult result = Tools.WorkingEditor.SelectFence(fence, Tools.SelFilter("*7"));
+            return Tools.WorkingEditor.SelectFence(fence, Tools.SelFilter(filter));
+        }
+        /// <summary>
+        /// Lengthens the tagged bars that a picked fence line crosses at right angles, by an amount
+        /// from CalcExtension, at the end nearest the crossing.
+        /// </summary>
+        [CommandMethod("EJFB_YanShen")]
+        public void EJFB_YanShen()
+        {
+            Point2d p1 = default(Point2d);
+            Point2d p2 = default(Point2d);
+            if (!Tools.GetMouse2Point(ref p1, ref p2, ""))
+            {
+                return;
+            }
+            LineSegment2d line;
+            PromptSelectionResult result = SelectExtendedFence(p1, p2, "*7", out line);
             if (result.Status == PromptStatus.OK)
             {
                 Transaction tran = Tools.WorkingTransaction();
@@ -342,14 +352,8 @@
             {
                 return;
             }
-            LineSegment2d line = new LineSegment2d(p1, p2);
-            Point2d newStartpoint = line.StartPoint - line.Direction * 10;
-            Point2d newEndpoint = line.EndPoint + line.Direction * 10;
-            line = new LineSegment2d(newStartpoint, newEndpoint);
-            Point3dCollection fence = new Point3dCollection();
-            fence.Add(Tools.ToPoint3d(line.StartPoint));
-            fence.Add(Tools.ToPoint3d(line.EndPoint));
-            PromptSelectionResult result = Tools.WorkingEditor.SelectFence(fence, Tools.SelFilter("<OR<and:*5,geID>geID>"));
+            LineSegment2d line;
+            PromptSelectionResult result = SelectExtendedFence(p1, p2, "<OR<and:*5,geID>geID>", out line);
             if (result.Status == PromptStatus.OK)
             {
                 Transaction tran = Tools.WorkingTransaction();
